When a month or day log holds one number cell that cannot be converted, reading the row fails with a general conversion error. Nothing in it says which of the thirteen number cells was at fault, in which row, or what the cell held, so tracing a bad reading means going through the table by hand.

The failure should state the row index, the cell's position and meaning, and the offending text. The exception types must stay as they are, an empty (null) total must still count as 0, and good rows must give the same records.

ExtractEventRecord turns one table row into a DateLogsRecord. It takes twelve totals through System.Convert.ToInt32 and the device address through int.Parse. Each call stands alone, with nothing around it that knows which cell is being read. When one of them throws, the exception describes only the failed conversion. The method has the row index and the cell position to hand at that moment, and both are lost.

That matters here because the cells look so alike. Five active plus values, five active minus values and two reactive values are all plain integers, so a person looking at a failing row has no quick way to tell which one the converter disliked. The program holds both a MonthLogs and a DayLogs of this type, so the same gap affects two logs. A failure probably travels up through the base enumeration to whoever asks for the events, and by then the row is well out of reach.

Take a row with index 7 whose cell 6 holds "12a4". Today System.Convert.ToInt32(row[6]) throws a FormatException with the framework's general text, and neither 7 nor 6 appears in it. With the new reading it is still a FormatException, but the message is "Row index 7, cell 6 (active plus tariff 2) is not a number: '12a4'." The original exception travels along as the inner one, so no detail of the conversion is lost.

A second case is a value that is numeric but too large, say "3000000000" in cell 13 of the same row. Int32 stops at 2147483647, so today this is an OverflowException with no location. Afterwards it remains an OverflowException and reads "Row index 7, cell 13 (active minus tariff 4) is out of range: '3000000000'." I keep the two wordings apart because they point to different causes: one suggests damaged text or a wrong column, the other a counter that has outgrown the type.

I put the conversion in one private helper, ReadNumberCell, which receives the row, its index, the cell position and a short readable name. The alternative is a single try block around the whole method body. That would be shorter, but at the catch it would know only the row index. Finding the cell would need a running variable updated before every conversion, which is easy to forget. It would also cover ExtractTimestamp, whose failures have nothing to do with number cells.

The exception types are the part I am most careful with. Some caller may already catch FormatException or OverflowException, so wrapping everything in a new type or in InvalidOperationException would break that quietly. The helper therefore catches each type and throws the same type again with a better message. Anyone comparing message text will notice the difference, and that difference is the purpose of the work.

Null needs separate treatment, because the two conversions disagree about it today. System.Convert.ToInt32 turns a null string into 0, while int.Parse throws ArgumentNullException. Both behaviours have to survive: a null in cell 14 still gives a reactive plus total of 0, and a missing device address must not silently become address 0. The helper takes a required flag that selects int.Parse, and only the address sets it. A null address still raises ArgumentNullException, now with "Row index 7, cell 1 (device address) is missing." for that row. An empty string is not null, so it stays a format failure in either mode, and the quotes in the message make the emptiness easy to see.

The message also has to quote the position that was really read. The minus and reactive cells already go through named constants, but the active plus cells use the literals 4 to 8, although constants with exactly those values exist. I switch them to the constants, so that the position used for reading and the one in the message come from the same argument. The address gets a constant of its own with the value 1. The comment saying that a changed constant moves the cell being read then holds for the plus group as well, so it belongs at the top of the group instead of in front of the minus values.

The order of evaluation stays put. The totals are converted first, from active plus through active minus to reactive, and the address is still converted inside the constructor call, after _data.Address. A row with two bad cells therefore reports the same one as before. I considered gathering all bad cells of a row into one message, but that would need a single exception type for mixed failures, which conflicts with keeping the types.

One limit remains. The message does not say whether the row came from the month log or the day log, since nothing in this method gives a name for that. The helper reads the cell before its try block, so a row that is too short fails in the row's own indexer just as it does today.

A test should feed a row with a distinct value in each cell and check that each lands in the right place of the record, which guards the move from literals to constants. It should then spoil one cell at a time and check the exception type, the index, the cell number and the quoted text. Two more cases belong beside these: a null total giving 0 and a null address giving ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of a Uspd log table that carry active and reactive totals into DateLogsRecord
  * objects. The base UspdLogs calls the ExtractEventRecord override to build records from table
- * rows, and Events exposes the results typed as DateLogsRecord.
+ * rows, and Events exposes the results typed as DateLogsRecord. A number cell that cannot be
+ * converted raises an exception that names the row, the cell and its text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,9 @@
         /// timestamp, 4 to 8 active plus total and tariffs 1 to 4, 9 to 13 active minus total and
         /// tariffs 1 to 4, 14 reactive plus, 15 reactive minus.
         /// </summary>
+        /// <exception cref="System.FormatException">A number cell holds non-numeric text.</exception>
+        /// <exception cref="System.OverflowException">A number cell is outside the Int32 range.</exception>
+        /// <exception cref="System.ArgumentNullException">The device address cell is null.</exception>
         protected override BaseUspdLogsRecord ExtractEventRecord(int index, Row row)
         {
             bool dstUsed;
@@ -37,29 +41,28 @@
 
             var summerWinter = row[2];
 
-            // Convert.ToInt32 turns a null cell into 0, throws FormatException on non-numeric text
-            // and throws OverflowException outside the Int32 range. The device address in cell 1
-            // goes through int.Parse instead, which throws on null.
-            var activedirectPlusSumm = System.Convert.ToInt32(row[4]);
-            var activedirectPlusSummTariff1 = System.Convert.ToInt32(row[5]);
-            var activedirectPlusSummTariff2 = System.Convert.ToInt32(row[6]);
-            var activedirectPlusSummTariff3 = System.Convert.ToInt32(row[7]);
-            var activedirectPlusSummTariff4 = System.Convert.ToInt32(row[8]);
+            // A null total counts as 0. The device address in cell 1 is read as a required cell
+            // instead, which throws on null.
+            var activedirectPlusSumm = ReadNumberCell(row, index, ActiveDirectPlusTariffSummCollumn, "active plus total");
+            var activedirectPlusSummTariff1 = ReadNumberCell(row, index, ActiveDirectPlusTariffTariff1Collumn, "active plus tariff 1");
+            var activedirectPlusSummTariff2 = ReadNumberCell(row, index, ActiveDirectPlusTariffTariff2Collumn, "active plus tariff 2");
+            var activedirectPlusSummTariff3 = ReadNumberCell(row, index, ActiveDirectPlusTariffTariff3Collumn, "active plus tariff 3");
+            var activedirectPlusSummTariff4 = ReadNumberCell(row, index, ActiveDirectPlusTariffTariff4Collumn, "active plus tariff 4");
 
-            var activedirectMinusSumm = System.Convert.ToInt32(row[ActiveDirectMinusTariffSummCollumn]);
-            var activedirectMinusSummTariff1 = System.Convert.ToInt32(row[ActiveDirectMinusTariffTariff1Collumn]);
-            var activedirectMinusSummTariff2 = System.Convert.ToInt32(row[ActiveDirectMinusTariffTariff2Collumn]);
-            var activedirectMinusSummTariff3 = System.Convert.ToInt32(row[ActiveDirectMinusTariffTariff3Collumn]);
-            var activedirectMinusSummTariff4 = System.Convert.ToInt32(row[ActiveDirectMinusTariffTariff4Collumn]);
+            var activedirectMinusSumm = ReadNumberCell(row, index, ActiveDirectMinusTariffSummCollumn, "active minus total");
+            var activedirectMinusSummTariff1 = ReadNumberCell(row, index, ActiveDirectMinusTariffTariff1Collumn, "active minus tariff 1");
+            var activedirectMinusSummTariff2 = ReadNumberCell(row, index, ActiveDirectMinusTariffTariff2Collumn, "active minus tariff 2");
+            var activedirectMinusSummTariff3 = ReadNumberCell(row, index, ActiveDirectMinusTariffTariff3Collumn, "active minus tariff 3");
+            var activedirectMinusSummTariff4 = ReadNumberCell(row, index, ActiveDirectMinusTariffTariff4Collumn, "active minus tariff 4");
 
-            var reactivedirectPlusSumm = System.Convert.ToInt32(row[ReactiveDirectPlusCollumn]);
-            var reactivedirectMinusSumm = System.Convert.ToInt32(row[ReactiveDirectMinusCollumn]);
+            var reactivedirectPlusSumm = ReadNumberCell(row, index, ReactiveDirectPlusCollumn, "reactive plus total");
+            var reactivedirectMinusSumm = ReadNumberCell(row, index, ReactiveDirectMinusCollumn, "reactive minus total");
 
             // Arguments are positional, so their order must match the DateLogsRecord constructor;
             // swapping two tariff values still compiles but mislabels them.
             return new DateLogsRecord(_data.Address,
                 index,
-                int.Parse(row[1]),
+                ReadNumberCell(row, index, DeviceAddressCollumn, "device address", required: true),
                 summerWinter,
                 time,
                 dstUsed,
@@ -79,14 +82,15 @@
 
         #region Careful changing these params
 
+        /// <summary>
+        /// Changing one of these moves the cell that ExtractEventRecord reads for that value.
+        /// </summary>
+        private const int DeviceAddressCollumn = 1;
         private const int ActiveDirectPlusTariffSummCollumn = 4;
         private const int ActiveDirectPlusTariffTariff1Collumn = 5;
         private const int ActiveDirectPlusTariffTariff2Collumn = 6;
         private const int ActiveDirectPlusTariffTariff3Collumn = 7;
         private const int ActiveDirectPlusTariffTariff4Collumn = 8;
-        /// <summary>
-        /// Changing one of these moves the cell that ExtractEventRecord reads for that value.
-        /// </summary>
         private const int ActiveDirectMinusTariffSummCollumn = 9;
         private const int ActiveDirectMinusTariffTariff1Collumn = 10;
         private const int ActiveDirectMinusTariffTariff2Collumn = 11;
@@ -96,5 +100,30 @@
         private const int ReactiveDirectMinusCollumn = 15;
 
         #endregion
+
+        /// <summary>
+        /// Reads one number cell. A null cell counts as 0 unless the cell is required. A failed
+        /// conversion keeps its exception type and gains the row index, the cell and its text.
+        /// </summary>
+        private static int ReadNumberCell(Row row, int index, int column, string cellName, bool required = false)
+        {
+            var text = row[column];
+            try
+            {
+                return required ? int.Parse(text) : System.Convert.ToInt32(text);
+            }
+            catch (System.ArgumentNullException e)
+            {
+                throw new System.ArgumentNullException($"Row index {index}, cell {column} ({cellName}) is missing.", e);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException($"Row index {index}, cell {column} ({cellName}) is not a number: '{text}'.", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException($"Row index {index}, cell {column} ({cellName}) is out of range: '{text}'.", e);
+            }
+        }
     }
 }
